Item creation is written out in full four times. The random draw by grade range, the random draw by box grade, creation by ID and the bulk test routine each fill in the same fields and copy the damage types themselves. The copies have already drifted: an item won through the grade-range draw is never checked as newly obtained, so a first-time find there goes uncounted in the statistics. Give all four one shared definition of a fresh item, and make the grade-range draw count first-time finds like the other player-facing creators. The bulk test routine should still save once and not count finds.

The four creators all do the same job in the same words. Each allocates a BMR_RawData, takes a number from DataManager.Instance.LastINumber_BMR, copies the ID, sets a grade, then assigns isEquip, two skill slots, three levels and the socket count. After that each allocates a DmgTypes array of the master's length and fills it in a loop. Only a few values differ: the grade, the base level in GetBMR, and the skill slots in the test routine, which are 3 and 5 instead of 0 and 0.

That repetition is a maintenance risk, because a new field on the item or a changed starting value has to be put into four places, and nothing fails to compile if one is missed. The array copy is the most delicate part. Assigning the master's array directly would also compile, and later changes to one item would then write into the shared record. Only the first creator carries a comment saying so.

The ending has in fact drifted. The box draw and GetBMR add the item, save BMRData, then ask DataManager.User_Achievement.IsGetNewBMR about the ID and call StatisticsManager.Instance.GetNewBMR when the answer is true. The draw by grade range adds and saves, then returns. Nothing beside it gives a reason for the omission, and the item it hands out is as real as any other, since it goes into the same User_BMRList.

I take a concrete case. Suppose the grade-range draw settles on a master record with ID 7 and a grade of 3, and the user has never had that ID. Under the present lines the item is stored with Grade 3 and Lv_Base 1, the list is saved, and the statistics hear nothing. With the shared ending, the same item is stored and saved, IsGetNewBMR is asked about 7, and if it answers true GetNewBMR receives 7.

I want two steps rather than one. CreateRawData builds the item and does nothing else to the user's data beyond taking a number; GrantBMR puts a finished item into the list, saves, and does the first-time check. A single method doing everything would be shorter at three call sites, but the bulk test routine would not fit it. That routine adds inside its loop and saves after it, so a combined method would save once per master record, and it would also start reporting finds from a debugging tool.

With the split, the test routine calls only CreateRawData, overwrites the two skill slots with 3 and 5, and keeps its own Add and its single save after the loop. I note in its summary that its items are not checked as newly obtained, because once every other creator goes through GrantBMR the exception deserves a stated reason.

The alternative of passing the skills as further parameters does not appeal to me. Three of the four creators want zeros, and the only one that does not is the test routine. Setting two fields after creation says plainly that they are test values, and it keeps the shared signature to the three things that matter: the master record, the grade and the base level.

I make the base level an explicit argument instead of giving it a default. Both random draws pass 1, and GetBMR passes _Lv. Combining creates items by ID with grade 0 and level 1, and the developer tools pass levels in the hundreds or thousands, so the level really has to travel through. For an example, GetBMR(7, 10, 7) produces Grade 10 and Lv_Base 7 under the present lines, and it produces the same under the new ones.

Grades stay the responsibility of each creator. The grade-range draw passes the grade it already holds, the box draw passes a random value from MinGrade to MaxGrade inclusive, and GetBMR passes its local grade. CreateRawData therefore contains no rule about what a grade of 0 means, which belongs to GetBMR alone. Moving that rule into the builder would silently give it to callers that never asked for it.

One detail of order changes. In the box draw and the test routine, the number is read before the random grade is rolled; once the roll is an argument, it happens first. No Random call moves relative to another Random call, so the sequence of rolls is unaffected. LastINumber_BMR probably just hands out the next number without touching Unity's random state, though that property is worth a quick look.

The order that might matter more is kept. The number is still taken before the item is added to the list, in case the property depends on the list's contents. GrantBMR adds, then saves, then asks the achievement data, which is exactly the sequence in the box draw and GetBMR today. The grade-range draw simply gains the last step after a save it already does.

The effect on callers is narrow. All public signatures stay, both helpers are private, and every creator that returns an item returns the same object it has just stored. The only change visible from outside is that a grade-range draw can now mark an ID as obtained and raise the statistic. IsGetNewBMR probably records the ID when it answers true, in which case the same item arriving later from a box is not counted a second time.

The header comment describes each creator as doing its own building, copying and saving, so it has to be reworded to name the two shared steps. The remark about why the array is freshly allocated moves with the loop into CreateRawData, where it now covers every created item. The explanation of when statistics are told moves into GrantBMR for the same reason.

Tests should pin down the starting fields for each path: zero skills, level 1 and a DmgTypes array equal in content to the master's but not the same instance. Changing an element on a created item should leave the master record alone. A grade-range draw of an unseen ID should count one find, and a repeat should count none, provided the achievement data behaves as I expect. The bulk routine should still give skills 3 and 5, and leave the find count untouched.

@@ -1,8 +1,7 @@
 /*
- * Creates the user's BMR items and hands out shop rewards. Each BMR creator builds a fresh
- * BMR_RawData from a master record in DB.DB_BMRmData and numbers it from
- * DataManager.Instance.LastINumber_BMR. It copies the master damage types into a new array, adds
- * the item to the user's list and saves item data. The box openers grant an item, refined souls or
+ * Creates the user's BMR items and hands out shop rewards. CreateRawData builds every fresh
+ * BMR_RawData from a master record in DB.DB_BMRmData, and GrantBMR adds it to the user's list,
+ * saves item data and counts a first-time find. The box openers grant an item, refined souls or
  * parts and show the result in the get-item panel. GetShopItem dispatches a purchase by item type
  * and records it, and selling prices an item from rarity, level, grade and soul count before
  * removing it.
@@ -14,26 +13,12 @@
 public class ItemCreator
 {
     #region BMR
-    // 단순하게 최소~최대구간 사이의 랜덤 뽑기
-    public static BMR_RawData GetRandomBMR(int minGrade, int maxGrade)
-    {
-        // Integer Random.Range excludes its upper bound, so the +1 makes maxGrade reachable.
-        int grade = Random.Range(minGrade, maxGrade + 1);
-        BMR_mData mData;
-
-        // Keeps every master record whose grade range contains the drawn grade; if none does,
-        // nothing is created and null is returned.
-        List<BMR_mData> filter = new List<BMR_mData>();
-        foreach (var data in DB.DB_BMRmData)
-        {
-            if (data.Value.MinGrade <= grade
-            && data.Value.MaxGrade >= grade)
-                filter.Add(data.Value);
-        }
-
-        if (filter.Count == 0)
-            return null;
-        mData = filter[Random.Range(0, filter.Count)];
+    /// <summary>
+    /// Builds a fresh, unequipped item from a master record and numbers it. The item is neither
+    /// added to the user's list nor saved here.
+    /// </summary>
+    private static BMR_RawData CreateRawData(BMR_mData mData, int grade, int lv)
+    {
         BMR_RawData rawData = new BMR_RawData();
         rawData.INumber = DataManager.Instance.LastINumber_BMR;
         rawData.ID = mData.ID;
@@ -41,7 +26,7 @@
         rawData.isEquip = 0;
         rawData.ID_Skill_1 = 0;
         rawData.ID_Skill_2 = 0;
-        rawData.Lv_Base = 1;
+        rawData.Lv_Base = lv;
         rawData.Lv_Dur = 1;
         rawData.Socket = 0;
         rawData.Lv_Speed = 0;
@@ -54,8 +39,47 @@
             rawData.DmgTypes[i] = mData.DmgTypes[i];
         }
 
+        return rawData;
+    }
+
+    /// <summary>
+    /// Adds a created item to the user's list, saves item data and counts a first-time find.
+    /// </summary>
+    private static void GrantBMR(BMR_RawData rawData)
+    {
         DataManager.User_BMRList.Add(rawData);
         DataManager.Instance.SaveUserData(SaveDataType.BMRData);
+
+        // Statistics are told about the item only when the achievement data reports its ID as
+        // newly obtained.
+        if (DataManager.User_Achievement.IsGetNewBMR(rawData.ID))
+        {
+            StatisticsManager.Instance.GetNewBMR((int)rawData.ID);
+        }
+    }
+
+    // 단순하게 최소~최대구간 사이의 랜덤 뽑기
+    public static BMR_RawData GetRandomBMR(int minGrade, int maxGrade)
+    {
+        // Integer Random.Range excludes its upper bound, so the +1 makes maxGrade reachable.
+        int grade = Random.Range(minGrade, maxGrade + 1);
+        BMR_mData mData;
+
+        // Keeps every master record whose grade range contains the drawn grade; if none does,
+        // nothing is created and null is returned.
+        List<BMR_mData> filter = new List<BMR_mData>();
+        foreach (var data in DB.DB_BMRmData)
+        {
+            if (data.Value.MinGrade <= grade
+            && data.Value.MaxGrade >= grade)
+                filter.Add(data.Value);
+        }
+
+        if (filter.Count == 0)
+            return null;
+        mData = filter[Random.Range(0, filter.Count)];
+        BMR_RawData rawData = CreateRawData(mData, grade, 1);
+        GrantBMR(rawData);
         return rawData;
     }
     
@@ -66,7 +90,8 @@
     static int GetCnt = 0;
     /// <summary>
     /// Adds one item per master record, walking the records in enumeration order from GetCnt, and
-    /// saves item data once after the loop rather than per item.
+    /// saves item data once after the loop rather than per item. As a test tool it does not use
+    /// GrantBMR, so its items are not checked as newly obtained.
     /// </summary>
     public static void GetAllBMR_TEST()
     {
@@ -92,23 +117,9 @@
                 cnt++;
             }
 
-            BMR_RawData rawData = new BMR_RawData();
-            rawData.INumber = DataManager.Instance.LastINumber_BMR;
-            rawData.ID = mData.ID;
-            rawData.Grade = Random.Range(mData.MinGrade, mData.MaxGrade + 1);
-            rawData.isEquip = 0;
+            BMR_RawData rawData = CreateRawData(mData, Random.Range(mData.MinGrade, mData.MaxGrade + 1), 1);
             rawData.ID_Skill_1 = 3;
             rawData.ID_Skill_2 = 5;
-            rawData.Lv_Base = 1;
-            rawData.Lv_Dur = 1;
-            rawData.Socket = 0;
-            rawData.Lv_Speed = 0;
-
-            rawData.DmgTypes = new DMG_Type[mData.DmgTypes.Length];
-            for (int j = 0; j < rawData.DmgTypes.Length; j++)
-            {
-                rawData.DmgTypes[j] = mData.DmgTypes[j];
-            }
             DataManager.User_BMRList.Add(rawData);
         }
         DataManager.Instance.SaveUserData(SaveDataType.BMRData);
@@ -156,33 +167,8 @@
             return null;
         mData = filter[Random.Range(0, filter.Count)];
 
-        BMR_RawData rawData = new BMR_RawData();
-        rawData.INumber = DataManager.Instance.LastINumber_BMR;
-        rawData.ID = mData.ID;
-        rawData.Grade = Random.Range(mData.MinGrade, mData.MaxGrade + 1);
-        rawData.isEquip = 0;
-        rawData.ID_Skill_1 = 0;
-        rawData.ID_Skill_2 = 0;
-        rawData.Lv_Base = 1;
-        rawData.Lv_Dur = 1;
-        rawData.Socket = 0;
-        rawData.Lv_Speed = 0;
-
-        rawData.DmgTypes = new DMG_Type[mData.DmgTypes.Length];
-        for (int i = 0; i < rawData.DmgTypes.Length; i++)
-        {
-            rawData.DmgTypes[i] = mData.DmgTypes[i];
-        }
-
-        DataManager.User_BMRList.Add(rawData);
-        DataManager.Instance.SaveUserData(SaveDataType.BMRData);
-
-        // Statistics are told about the item only when the achievement data reports its ID as
-        // newly obtained.
-        if (DataManager.User_Achievement.IsGetNewBMR(rawData.ID))
-        {
-            StatisticsManager.Instance.GetNewBMR((int)rawData.ID);
-        }
+        BMR_RawData rawData = CreateRawData(mData, Random.Range(mData.MinGrade, mData.MaxGrade + 1), 1);
+        GrantBMR(rawData);
 
         return rawData;
     }
@@ -199,31 +185,8 @@
             grade = Random.Range(mData.MinGrade, mData.MaxGrade + 1);
         }
 
-        BMR_RawData rawData = new BMR_RawData();
-        rawData.INumber = DataManager.Instance.LastINumber_BMR;
-        rawData.ID = mData.ID;
-        rawData.Grade = grade;
-        rawData.isEquip = 0;
-        rawData.ID_Skill_1 = 0;
-        rawData.ID_Skill_2 = 0;
-        rawData.Lv_Base = _Lv;
-        rawData.Lv_Dur = 1;
-        rawData.Socket = 0;
-        rawData.Lv_Speed = 0;
-
-        rawData.DmgTypes = new DMG_Type[mData.DmgTypes.Length];
-        for (int i = 0; i < rawData.DmgTypes.Length; i++)
-        {
-            rawData.DmgTypes[i] = mData.DmgTypes[i];
-        }
-
-        DataManager.User_BMRList.Add(rawData);
-        DataManager.Instance.SaveUserData(SaveDataType.BMRData);
-
-        if (DataManager.User_Achievement.IsGetNewBMR(rawData.ID))
-        {
-            StatisticsManager.Instance.GetNewBMR((int)rawData.ID);
-        }
+        BMR_RawData rawData = CreateRawData(mData, grade, _Lv);
+        GrantBMR(rawData);
 
         return rawData;
     }
